The ten-second "no answer from the ad SDK" check does not judge each show on its own. One shared flag serves every show. An interstitial that has already started can be reported as Failed because a rewarded video was requested afterwards, and an unrelated callback for one format can hide the silence of the other. The wait also stops while the game's time scale is zero. Each show should get Failed only when its own format has stayed silent for ten seconds of running time, paused game or not. Once answered, a show should cause no further timeout activity.

The timeout exists for one situation: a show is requested and the SDK never says anything about it. Today that is decided by `_callbackReceived`, a single static bool. `ShowInterstitial` and `ShowRewardedVideo` both clear it, `AdListener` sets it for any result other than `Loaded`, and `CallbackCooldownChecker` reads it ten seconds after each show. The flag records that something was heard since the most recent show, but the checker treats it as the answer to the particular show it was started for.

That mismatch produces errors in both directions. Suppose an interstitial is shown at second 0, its `Started` callback is handled at second 1, and the user closes it quickly. A rewarded video is requested at second 4, which sets the flag back to false. If the rewarded video has produced nothing by second 10, the interstitial's coroutine wakes, finds false and sends `AdResult.Failed` with `AdvTypes.Interstitial`, although that ad visibly ran. The comment in the checker says a Failed result also runs `SendFailed` and hides the loading overlay, so the false failure probably disturbs the rewarded request that is still waiting.

The opposite error is quieter. A rewarded video is requested at second 0 and the SDK stays silent about it. At second 3 an interstitial callback arrives, for example a failed load, which reaches `AdListener` as something other than `Loaded`. The flag becomes true, the coroutine for the rewarded video wakes at second 10, sees true and reports nothing. Whoever is waiting for the rewarded result never gets the Failed that the timeout is there to provide.

There is a third gap in the wait itself. `WaitForSeconds` runs on scaled time, so if the game sets its time scale to zero around an ad, the ten seconds never pass. Pausing the game is an ordinary thing to do while an ad is coming up, and it is exactly when a silent SDK would leave the player stuck. I regard this as the same defect: the check does not reliably answer for the show it belongs to.

The fix I want is to keep the unanswered shows themselves instead of a flag. Each request becomes a small `PendingShow` holding its format and how long it has waited, stored in a list on the controller. A non-Loaded callback removes the entries of its own format, and an entry that reaches `CALLBACK_TIMEOUT` is removed and reported as Failed. There is then nothing for a later show to reset, and a callback for one format has no effect on the other.

A smaller option would be one flag per format. It cures the mix between interstitial and rewarded video, but not two shows of the same format within ten seconds: the second would still clear the first one's answer, and the first coroutine would again report a false failure. Giving every coroutine its own object to check would solve that, but would still leave the scaled wait, and finished shows would keep a timer running for no purpose. With the list, an answered show is simply gone.

I also considered keeping the coroutine and switching it to a real-time wait. The trouble is suspension: if the player leaves the app for a minute, a wall-clock wait may be over the moment the app returns, before the SDK has had a fair chance to speak. Advancing the waits from `Update` lets me add the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime` each frame. The time scale no longer matters, and one long gap counts only as one capped frame. A badly stalling game waits a little longer than ten wall-clock seconds, which is the safer side to err on.

The position inside `Update` matters. The queue is drained first and the waits advance afterwards, so a callback that is already queued removes its show before that show can be judged. Within the queued delegate I keep the present order too: the show is marked as answered before `OnAdShownEventInvoke` is called. If the manager reacts to a result by starting another show, the new entry is added after the removal and survives it.

The same kind of re-entrancy can happen when a timeout is reported, since the manager may request a fresh show while handling Failed. Walking the list while it can grow would be fragile. So I age all entries first, then repeatedly take out one expired entry and report it. A show added during a report has waited zero seconds, so the loop ends. Because the entry leaves the list before the manager is called, an exception there does not cause the same failure to be sent again on the next frame.

A callback carries a format and a result, but nothing that identifies a particular show. If two shows of one format are both unanswered, a callback for that format has to settle both. That matches what the flag does today when the callback arrives before either timer ends, and guessing which request was meant would be worse. By the same limit, a late close callback from an earlier rewarded video can still count as the answer to a newer one. I leave that alone, because fixing it needs information the listener does not receive.

`Loaded` keeps its special treatment: it is logged and forwarded but does not answer a show, so a show that only ever produces `Loaded` still ends as Failed. `AdListener` has to stop being static, because the list belongs to the controller instance just as the coroutines did. It is private and the listener lambdas already live in an instance method, so nothing outside notices. As far as I know, the manager only calls `CreateController` and looks the component up with `FindObjectOfType`, and both keep working as they are.

Replaying the two examples under the new rules: in the first, the interstitial entry disappears at second 1, nothing happens at second 10, and the rewarded video is reported as Failed at about second 14 if it stays silent. In the second, the interstitial callback at second 3 finds no interstitial entry, the rewarded entry keeps ageing, and Failed with `AdvTypes.RewardedVideo` goes out at about second 10. With the time scale at zero, the first report never comes today, while the new wait reaches its limit normally. The limit can fall up to a frame early, since the frame of the request may count.

One visible side effect is in the log. The line "appodeal: try Sending Failed result" is printed ten seconds after every show today, even an answered one. Afterwards it appears only together with the warning, when a Failed result is really being sent. The texts themselves stay. The `System.Collections` import is there for `IEnumerator`, which goes away with the coroutine, and the comments about the flag and the hand-written `10f` have to be replaced because they would no longer be true.

Tests should pin down the overlap of an answered interstitial with a silent rewarded video, a callback of the other format leaving a pending show alone, a silent show with the time scale at zero, and a manager handler that starts a new show from inside a Failed report. They should also check that two silent shows of one format give two failures and that `Loaded` alone does not stop the timeout. These probably need play-mode tests with a stand-in for the SDK client, and whether the project has such a setup still has to be checked.

@@ -3,12 +3,11 @@
  * implements IAdv. Start disables two networks, initializes the SDK and registers two listeners
  * that turn SDK callbacks into AdResult and AdvTypes pairs. AdListener does not act directly; it
  * queues work that Update drains and that forwards each result to
- * AdvertisementManager.OnAdShownEventInvoke. Each show starts a ten-second coroutine that reports
- * Failed if no non-Loaded callback arrived, using the static _callbackReceived flag that every
- * show resets.
+ * AdvertisementManager.OnAdShownEventInvoke. Each show stays in a list of pending shows until a
+ * non-Loaded callback for its own format arrives. Update also ages that list, independently of
+ * the time scale, and reports Failed for every show that has waited ten seconds.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -17,13 +16,17 @@
 
 public class AppodealController : MonoBehaviour, IAdv
 {
+	/// <summary>
+	/// Seconds of running time, unaffected by the time scale, that a show may stay unanswered
+	/// before it is reported as Failed.
+	/// </summary>
 	private const float CALLBACK_TIMEOUT = 10f;
 
 	/// <summary>
-	/// Static, so one flag serves whichever show started last: each show clears it, and any
-	/// callback other than Loaded sets it.
-	/// </summary>
-	private static bool _callbackReceived;
+	/// Shows that the SDK has not answered yet, oldest first. A callback other than Loaded removes
+	/// the shows of its own format; a timeout removes only the show that ran out of time.
+	/// </summary>
+	private readonly List<PendingShow> _pendingShows = new List<PendingShow>();
 
 	/// <summary>
 	/// Listener callbacks only enqueue here, so manager calls run inside Update rather than inside
@@ -32,6 +35,34 @@
 	public static readonly Queue<Action> ExecuteOnMainThread = new Queue<Action>();
 
 	private const string APP_KEY = "YOUR_APPODEAL_APP_KEY";
+
+	/// <summary>
+	/// One requested show together with the time it has been waiting for an answer.
+	/// </summary>
+	private class PendingShow
+	{
+		public readonly AdvTypes Type;
+
+		private float _waited;
+
+		public PendingShow(AdvTypes type)
+		{
+			Type = type;
+		}
+
+		public bool IsExpired
+		{
+			get
+			{
+				return _waited >= CALLBACK_TIMEOUT;
+			}
+		}
+
+		public void AddWait(float seconds)
+		{
+			_waited += seconds;
+		}
+	}
 
 	private void Start()
 	{
@@ -48,17 +79,21 @@
 		{
 			ExecuteOnMainThread.Dequeue()();
 		}
-	}
-
-	private static void AdListener(AdResult result, AdvTypes type)
+		// Runs after the queue is drained, so a callback that is already queued answers its show
+		// before that show is judged. The cap keeps time spent suspended from using up the wait.
+		AdvancePendingShows(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+	}
+
+	private void AdListener(AdResult result, AdvTypes type)
 	{
 		ExecuteOnMainThread.Enqueue(delegate
 		{
-			// Loaded does not set the flag, so a show that produces only a Loaded callback still
-			// ends as Failed after the timeout.
+			// Loaded does not answer a show, so a show that produces only a Loaded callback still
+			// ends as Failed after the timeout. The show is settled before the manager is told,
+			// because the manager may start the next show from inside its handler.
 			if (result != AdResult.Loaded)
 			{
-				_callbackReceived = true;
+				MarkAnswered(type);
 			}
 			else
 			{
@@ -68,6 +103,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Stops waiting for every pending show of the given format. Callbacks name only a format, so
+	/// two unanswered shows of the same format are settled together.
+	/// </summary>
+	private void MarkAnswered(AdvTypes type)
+	{
+		_pendingShows.RemoveAll((PendingShow show) => show.Type == type);
+	}
+
 	private void OnApplicationFocus(bool hasFocus)
 	{
 		if (hasFocus)
@@ -82,8 +126,8 @@
 		{
 			GameObject gameObject = new GameObject("AppodealController");
 			gameObject.AddComponent<AppodealController>();
-			// Survives scene loads, so the registered listeners and the queue-draining Update stay
-			// alive.
+			// Survives scene loads, so the registered listeners, the queue-draining Update and the
+			// pending shows it times stay alive.
 			Object.DontDestroyOnLoad(gameObject);
 		}
 	}
@@ -124,31 +168,68 @@
 
 	private void ShowInterstitial()
 	{
-		_callbackReceived = false;
 		Debug.Log("Showing intestitial");
 		Appodeal.show(3);
-		StartCoroutine(CallbackCooldownChecker(AdvTypes.Interstitial));
+		WaitForAnswer(AdvTypes.Interstitial);
 	}
 
 	private void ShowRewardedVideo()
 	{
-		_callbackReceived = false;
 		Debug.Log("Showing rewarded video");
 		Appodeal.show(128);
-		StartCoroutine(CallbackCooldownChecker(AdvTypes.RewardedVideo));
-	}
-
-	private IEnumerator CallbackCooldownChecker(AdvTypes type)
-	{
-		// The delay is written as 10f to match CALLBACK_TIMEOUT. A Failed result here also runs
-		// SendFailed and hides the loading overlay.
-		yield return new WaitForSeconds(10f);
+		WaitForAnswer(AdvTypes.RewardedVideo);
+	}
+
+	/// <summary>
+	/// Starts the timeout of one show. Calling it after the SDK show call is safe: callbacks are
+	/// queued and handled in Update, so none can be handled before the show is in the list.
+	/// </summary>
+	private void WaitForAnswer(AdvTypes type)
+	{
+		_pendingShows.Add(new PendingShow(type));
+	}
+
+	/// <summary>
+	/// Ages every pending show and reports Failed for each one that has waited too long.
+	/// </summary>
+	private void AdvancePendingShows(float seconds)
+	{
+		for (int i = 0; i < _pendingShows.Count; i++)
+		{
+			_pendingShows[i].AddWait(seconds);
+		}
+		// The manager may start another show while it handles a Failed result, so the list is
+		// searched afresh after each report instead of being walked while it can change.
+		PendingShow expired = TakeExpiredShow();
+		while (expired != null)
+		{
+			ReportNoAnswer(expired.Type);
+			expired = TakeExpiredShow();
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest show that has run out of time, or returns null if there is
+	/// none.
+	/// </summary>
+	private PendingShow TakeExpiredShow()
+	{
+		int index = _pendingShows.FindIndex((PendingShow show) => show.IsExpired);
+		if (index < 0)
+		{
+			return null;
+		}
+		PendingShow expired = _pendingShows[index];
+		_pendingShows.RemoveAt(index);
+		return expired;
+	}
+
+	private static void ReportNoAnswer(AdvTypes type)
+	{
+		// A Failed result here also runs SendFailed and hides the loading overlay.
 		Debug.Log("appodeal: try Sending Failed result");
-		if (!_callbackReceived)
-		{
-			Debug.LogWarning("appodeal: no callback from Appodeal plugin! Sending Failed result");
-			AdvertisementManager.Instance.OnAdShownEventInvoke(AdResult.Failed, type);
-		}
+		Debug.LogWarning("appodeal: no callback from Appodeal plugin! Sending Failed result");
+		AdvertisementManager.Instance.OnAdShownEventInvoke(AdResult.Failed, type);
 	}
 }
 
